The МТТ and НПО Прогтех phone entries ask for a ten-digit number but never warn that it goes in without the leading "8". Users will type the eleven-digit form and be rejected with no hint. Both should carry the same guidance the Ростелеком phone entry already shows.

Both entries validate the phone number with `^\d{10}$`, so exactly ten digits pass and anything else fails. The НПО Прогтех field shows only the header "Введите номер телефона". The МТТ field shows only "Введите номер телефона (10 цифр)". Neither has a Footer, and neither has Notes.

The Ростелеком phone entry uses the same pattern and explains it twice. Its footer reads "Номер телефона вводится без \"8\"" and a Warning note reads "Номер телефона вводится с кодом города, но без \"8\"". It does this because a leading "8" is the likely mistake. For МТТ and Прогтех the user gets no such guidance, so the most common typo produces a bare rejection.

I copy that established pattern into both entries: the same footer text on the field and a single Warning note with the same wording. I considered loosening the regex to accept and strip an optional leading 8. That would change what gets passed on to the provider, so it is out of scope. The builder already expresses this guidance through Footer and ProviderNote, so reusing them keeps the UI consistent and touches no validation or stored data. Validation stays unset for both entries, as it is now, and no regular note is added, because the note about services in all regions applies to Ростелеком only.

For Прогтех the Header line currently ends the initializer without a trailing comma, so it gains a comma before the new Footer. For МТТ the Header already ends in a comma, and the Footer follows it. The Notes list goes after the Fields list in both providers, at the same indentation as in the Ростелеком entry.

Behaviour of the checks is unchanged. "4951234567" passes before and after. "84951234567" fails before and after, but now the screen tells the user why. A test could assert that both providers expose a Footer and exactly one Warning note, and that the regex still rejects the eleven-digit form.

@@ -127,7 +127,14 @@
 						new TextField {
 							FieldType = FieldTypeEnum.Regular,
 							RegularExpression = @"^\d{10}$",
-							Header = "Введите номер телефона"
+							Header = "Введите номер телефона",
+							Footer = "Номер телефона вводится без \"8\""
+						},
+					},
+					Notes = new List<ProviderNote> {
+						new ProviderNote {
+							NoteType = NoteType.Warning,
+							NoteText = "Номер телефона вводится с кодом города, но без \"8\""
 						},
 					},
 				},
@@ -278,6 +285,13 @@
 							FieldType = FieldTypeEnum.Regular,
 							RegularExpression = @"^\d{10}$",
 							Header = "Введите номер телефона (10 цифр)",
+							Footer = "Номер телефона вводится без \"8\""
+						},
+					},
+					Notes = new List<ProviderNote> {
+						new ProviderNote {
+							NoteType = NoteType.Warning,
+							NoteText = "Номер телефона вводится с кодом города, но без \"8\""
 						},
 					},
 				},
